The cider press runs through its process animation exactly once per job, however long the job takes. On a long job the press creeps through a single stroke and makes no sound between the start and end sounds, so it barely looks like it is working.

Designers should be able to set, per press, how many times the animation repeats over one job, with an optional sound each time a further repeat begins. Presses that nobody configures must look and sound as they do today, and a finished job must still end on the clip's last frame.

CustomUpdate takes the first worker's progress and assigns it straight to the normalizedTime of the CiderPress_Process state, then samples the pose. One job is therefore always one pass through the clip. The speed of the press depends entirely on how long the job lasts, and nothing in the inspector fields can change that. A clip that reads well over a short job becomes a very slow stroke over a long one.

The direct remedy is to multiply the progress by a cycle count and use the position within the current cycle as the clip time. I want this as an inspector field on the component, because the right number depends on the clip and on the building's job length, and both are matters of content. I call it pressCycles, with a default of 1 and a range from 1 to 10. Prefabs saved without the field should pick up the initializer, so they keep a single pass.

The other way to get repeated strokes would be to let the Animation component play a looping clip. That would work against the way this component poses the press: it enables the state, sets the time, samples, and disables the state again. Playback would run on its own clock and drift from the worker's progress, and it would need separate handling for pauses and game speed. Scaling the sampled time keeps the pose a pure function of progress, so a given progress value always gives the same frame.

The end of the job needs care. A plain modulo would turn a progress of 1 into clip time 0, and the press would jump back to its first frame just as the work completes. I take the floor of the scaled progress as the cycle index and clamp it between 0 and pressCycles - 1, then subtract that index from the scaled value. At full progress the last cycle therefore stays current and reaches clip time 1.

With pressCycles at 4 and a progress of 0.3, the present code samples the clip at 0.3. The new code scales that to 1.2, gets cycle index 1, and samples at about 0.2, which is early in the second stroke. At a progress of 1 the scaled value is 4, the index is clamped to 3, and the clip time is 1, the same final frame as now. With pressCycles at 1 the index is always 0, so the clip time equals the progress for any input, including a value slightly outside the 0 to 1 range.

Repeating the motion silently would leave the new strokes without any weight, so I add an optional ciderPressCycleSFX, played at customAudioTfm with the same volume and audio game speed arguments as the other sounds. It fires only when the cycle index rises above the last one recorded. Four cycles therefore give at most three cycle sounds, and the first stroke belongs to the existing start sound. If one update jumps over several cycles, only one sound plays, which is better than a burst. An unset sound name is skipped, so the motion can be used without the audio.

The remembered index needs a state that means nothing has been recorded yet. I use -1 for that, and I restore it both in OnStartWorkerProcessing and in InstantRefresh. The first update after either of them only records the current cycle. Without this, a refresh that lands halfway through a job, as probably happens after loading, could play a stroke sound for a cycle that began earlier. The cost is that a refresh falling exactly on a cycle boundary can swallow one sound, which I accept.

Progress can also go backwards, for instance if a worker begins another job without the start hook running again. In that case the index drops, say from 3 to 0, no sound plays, and the lower value is recorded, so the following strokes are heard normally. This is why the comparison asks for a greater index and not merely a different one.

One limit belongs to the content. Between cycles the pose goes from the clip's end back to its beginning, so a clip whose first and last frames differ will show a visible jump once pressCycles is above 1. Whether the current clip closes cleanly still has to be checked in the editor before anyone raises the value. With the default of 1 the question does not arise.

A test should pin down the clip time for one and for several cycles, including a progress of exactly 1. It should also check that rising progress over four cycles triggers three cycle sounds, that none plays on the first update after a refresh, and that none plays when progress falls. The comments that describe progress as being the clip time directly become incomplete, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Poses a cider press's animation by sampling clips rather than playing them. CustomUpdate scrubs
- * the process clip by the first worker's progress, and the press falls back to the idle clip's
- * first frame whenever no processing is going on. Start and end sounds play at customAudioTfm at
- * the audio game speed, and the end sound is skipped for TEMPORARY buildings.
+ * the process clip by the first worker's progress, pressCycles times over one process, and the
+ * press falls back to the idle clip's first frame whenever no processing is going on. Start, cycle
+ * and end sounds play at customAudioTfm at the audio game speed, and the end sound is skipped for
+ * TEMPORARY buildings.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,6 +13,11 @@
     public Animation anim;
     private const string ANIM_PROCESS = "CiderPress_Process";
     private const string ANIM_IDLE = "CiderPress_Idle";
+    [Tooltip("How many times the process clip repeats over one process.")]
+    [Range(1, 10)]
+    public int pressCycles = 1;
+    private const int CYCLE_NONE = -1;
+    private int lastCycleIndex = CYCLE_NONE;
     protected AnimationState curAnimState;
     //
     [Header("audio")]
@@ -19,6 +25,9 @@
     public string ciderPressStartSFX;
     [SoundGroup]
     public string ciderPressEndSFX;
+    [Tooltip("Optional. Plays whenever a cycle after the first one begins.")]
+    [SoundGroup]
+    public string ciderPressCycleSFX;
 
     /// <summary>
     /// Falls back to idle when there is no worker or the worker is not processing; otherwise the
@@ -26,6 +35,8 @@
     /// </summary>
     protected override void InstantRefresh() {
         base.InstantRefresh();
+        // a refresh can land mid-process, so the current cycle must not count as newly begun
+        lastCycleIndex = CYCLE_NONE;
         //
         Unit workerUnit = building.workerUnits.Count > 0 ? building.workerUnits[0] : null;
         if(workerUnit == null || workerUnit.state != Unit.State.WORKER_PROCESSING) {
@@ -35,6 +46,7 @@
 
     protected override void OnStartWorkerProcessing() {
         base.OnStartWorkerProcessing();
+        lastCycleIndex = CYCLE_NONE;
         //
         MasterAudio.PlaySound3DAtTransformAndForget(
             ciderPressStartSFX, 
@@ -75,19 +87,42 @@
     }
 
     /// <summary>
-    /// Needs at least one worker on animation-dirty updates; progress is used directly as the clip
-    /// time, so 0.3 shows the process clip 30% of the way through.
+    /// Records the current cycle and plays the cycle sound when it is later than the last one. The
+    /// first cycle seen after a start or a refresh is only recorded, and so is a drop back to an
+    /// earlier cycle.
+    /// </summary>
+    private void UpdateCycle(int cycleIndex) {
+        bool hasAdvanced = lastCycleIndex != CYCLE_NONE && cycleIndex > lastCycleIndex;
+        lastCycleIndex = cycleIndex;
+        //
+        if(hasAdvanced && !string.IsNullOrEmpty(ciderPressCycleSFX)) {
+            MasterAudio.PlaySound3DAtTransformAndForget(
+                ciderPressCycleSFX, 
+                customAudioTfm,
+                1f,
+                CoreManager.instance.GetAudioGameSpeed()
+            );
+        }
+    }
+
+    /// <summary>
+    /// Needs at least one worker on animation-dirty updates; progress is spread over pressCycles
+    /// runs of the process clip. With one cycle, 0.3 shows the clip 30% of the way through; with
+    /// four, it shows the second run at 20%.
     /// </summary>
     public override bool CustomUpdate() {
         if(base.CustomUpdate()) {
             if((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION) {
-                float progressRatio = building.workerUnits[0].GetProgress();
+                float cycleProgress = building.workerUnits[0].GetProgress() * pressCycles;
+                // clamped so that full progress ends the last cycle instead of beginning another
+                int cycleIndex = Mathf.Clamp(Mathf.FloorToInt(cycleProgress), 0, pressCycles - 1);
+                UpdateCycle(cycleIndex);
                 //
                 curAnimState = anim[ANIM_PROCESS];
                 if(curAnimState != null) {
                     curAnimState.enabled = true;
                     curAnimState.weight = 1f;
-                    curAnimState.normalizedTime = progressRatio;
+                    curAnimState.normalizedTime = cycleProgress - cycleIndex;
                     anim.Sample();
                     curAnimState.enabled = false;
                 }
